When a breakable object sheds loose debris, the push each piece gets is unreliable. Pieces sitting in front of or behind the object's root get a weakened push, or none at all if they differ only in depth. Pieces at the root's own position only go straight up or up-left. Every piece should get the full detach force within the x/y plane, with the fallback push equally likely to go up-left, straight up or up-right.

The push direction comes from the vector between a piece and the object's root. At present that vector is normalized in three dimensions and only then assigned to a Vector2, which drops the z part. The result has length one only when both positions share the same depth. The guard in front of it compares full 3D positions as well, so a piece that differs from the root only in z counts as having a usable direction and never reaches the fallback.

Take a detachForce of 10. A piece offset by (3, 0, 4) normalizes to (0.6, 0, 0.8), becomes (0.6, 0), and gets an impulse of 6 instead of 10. A piece offset by (0, 0, 1) ends up with (0, 0) and simply drops with no push. If depth is used to layer sprites, which is probably common in a game that pushes things along x and y, that second case is easy to hit. If I drop the depth first and normalize afterwards, the first piece gets (1, 0) and the full 10, and the second is recognised as having no direction in the plane and takes the fallback.

The fallback has its own fault. The integer overload of Random.Range leaves out its maximum, so Range(-1, 1) yields only -1 or 0 and debris never goes right. Range(-1, 2) yields -1, 0 or 1, which keeps the two existing angles and adds the mirrored one. The float overload would also be balanced, but it would turn a few fixed angles into a continuous spread, and nothing here asks for that.

I want the choice of direction in its own small method, since UseRecursive already deals with rigidbodies, unparenting and layers. There I test the normalized Vector2 against zero rather than comparing positions beforehand. Vector2.normalized returns zero for offsets too short to point anywhere, so that one test covers the root itself, pieces at its position and pieces directly in front of or behind it. The separate check for tf being the root then has no work left, because its offset from itself is zero. Just widening the old guard to compare x and y would still leave the 3D normalization shortening every other push with a depth offset.

Pieces at the root's depth with a clear x/y offset keep the direction and strength they have now. Pieces with a depth offset will fly harder than before, so a detachForce that was tuned up to compensate may need another look. Other code sets reactTo and reads additionalHitpoints on this component, and neither plays a part here. A test should pin down a unit-length direction for an offset like (3, 0, 4), a non-zero upward one for (0, 0, 1), and, over many draws at the root's position, x values on both sides of zero.

@@ -77,6 +77,26 @@
 	}
 	
 	/// <summary>
+	/// Picks the unit direction in which a loose piece is pushed away from the object's root. Only
+	/// the x/y plane counts, so an offset in depth neither weakens the push nor cancels it.
+	/// </summary>
+	protected Vector2 GetPushDirection(Transform tf) {
+		// The depth is dropped before normalizing, so that the result keeps its full length.
+		Vector2 offset = tf.position - transform.position;
+		Vector2 direction = offset.normalized;
+		
+		// normalized gives zero for an offset too short to point anywhere. That is the case for
+		// the root itself and for pieces straight in front of or behind it.
+		if(direction == Vector2.zero) {
+			// The integer overload of Random.Range excludes the maximum, so x is -1, 0 or 1. The
+			// fallback push is therefore up-left, straight up or up-right.
+			direction = new Vector2(UnityEngine.Random.Range(-1, 2), 1).normalized;
+		}
+		
+		return direction;
+	}
+	
+	/// <summary>
 	/// Walks tf and all its descendants. Every rendered node gets a Rigidbody and a StrangeObject
 	/// with limitPosition on, is unparented and pushed away from the object's root. Any node with a
 	/// collider is moved to layer 16.
@@ -92,16 +112,7 @@
 			}
 			strange.limitPosition = true;
 			tf.parent = null;
-			Vector2 dirVector;
-			if(tf != transform && tf.position != transform.position) {
-				dirVector = (tf.position - transform.position).normalized;
-			}
-			else {
-				// The integer overload of Random.Range excludes the maximum, so x is -1 or 0. The
-				// fallback push is therefore up-left or straight up.
-				dirVector = new Vector2(UnityEngine.Random.Range(-1, 1), 1).normalized;
-			}
-			tf.rigidbody.AddForce(dirVector * detachForce, ForceMode.Impulse);
+			tf.rigidbody.AddForce(GetPushDirection(tf) * detachForce, ForceMode.Impulse);
 			tf.gameObject.AddComponent<DestroyOnInvisible>();
 		}
 		if(tf.collider != null) {
